The goal search compares everything the player types as one piece of text. Typing "farm build" does not find a goal called "Build a farm", and a stray space after a word can hide goals too.

A search of several words should also find goals whose name and description together contain every word, in any order. Goals found today must still be found and come first. After them come goals with all the words in the name, then the rest. Within each group the selected sort order applies. One-word searches and an empty search box should behave as they do now.

The search stores the lowercased text in query and nothing else about it. Match lets a goal through when it is in the current category and ContentMatch accepts either its display name or its description. ContentMatch takes the query whole: either the text contains the complete query, or the query contains the complete text. Nothing between those two cases counts, so the order of the words and the spaces between them have to be exactly right.

Take the query "farm build" and a goal named "Build a farm" with the description "Place one on your land". Looking for "farm build" in the name gives -1, and looking for the name in "farm build" gives -1 as well. The description fails in both directions too, so Match returns false and the goal is missing, although both words stand in its name. A player who remembers two words of a goal but not its wording gets nothing useful.

A smaller case has the same cause. The query "farm " with a trailing space is not contained in "Build a farm", because the name ends right after the word. The space is invisible in an input field, so the empty result looks arbitrary. Splitting the query into words solves both cases at once, and trimming alone would solve only the second.

I keep the whole-query comparison and add word matching behind it, rather than replacing it. The second direction, where the query contains the whole text, is deliberate according to its comment, and pure word matching would lose it: with "farm build", a goal named just "Farm" is found today even though "build" may appear nowhere in it. By asking ContentMatch first I make sure that every goal accepted now is still accepted.

Looser matching brings a risk of its own, which is that extra hits bury the good ones. So I want a grade instead of a yes or no. GetMatchQuality returns Phrase when the existing comparison succeeds, WordsInName when all words are in the display name, WordsInText when they are spread over name and description, and None otherwise. Match then only asks whether the grade is something other than None, still after the category check.

With the new lines, "farm build" becomes the words "farm" and "build". "Build a farm" contains both and is graded WordsInName. A goal named "First harvest" with the description "Build a farm and gather wheat" has neither word in its name but both in its description, so it is graded WordsInText and comes later. For "farm ", the only word is "farm", and "Build a farm" is now found as WordsInName.

For the ordering I could put the grade in front of the sort keys of every order type, but that repeats the same key in each of them and a future order type could forget it. Instead Refresh passes the list from GetQuery through OrderByMatchQuality. OrderByDescending in LINQ is a stable sort, so goals with the same grade keep the relative order in which GetQuery delivers them, which should be the order chosen in the dropdown. The consequence is that the grade outranks that order while a search of several words is active, and that is what the task wants.

An empty search has to stay as it is. When query.IsNone() holds, ContentMatch returns true, so every goal in the category is graded Phrase and the stable sort moves nothing. This also covers the time before any text has been entered, when query is still null. I initialise queryWords to an empty array anyway, so that the field never depends on that early return.

A query of nothing but spaces needs care. It splits into no words, and All over an empty array is true, which would make every goal match by accident. The explicit check on queryWords.Length returns None there, so such a query finds only what the whole-query comparison finds today. For a single word without surrounding spaces the word equals the query, so any text that contains it is already graded Phrase and the word checks add nothing.

Two existing traits remain on purpose. An empty description is contained in any query, so such a goal already passes every search and will now sit in the Phrase group; changing that would remove results, which is a separate decision. Splitting is on whitespace only, so in "farm, build" the comma stays part of the first word. The words come from the lowercased query, and ContainsOrdinal ignores case anyway, so capitals make no difference.

For the rest of the program the surface does not move. GoalsPopup hands its Rebuild method to SetUp, calls SetCategory and subscribes to Refresh, and all of these keep their signatures; Rebuild still receives a list of goal states. What it may notice is a longer list for queries of several words, with the former results at the front. The grade is computed once in Match and again in the sort for the goals that pass. A refresh seems to happen on discrete user actions rather than every frame, so I accept that rather than carry grades through the queries.

Tests should pin down that "farm build" finds "Build a farm", that a goal with one word in its name and the other in its description is found, and that a goal lacking one word in both texts is not, unless the whole-query comparison accepts it. They should check the sequence of the three groups, and that two goals in the same group keep the selected sort order. An empty query, a one-word query and a query of spaces should each give the same list as before.

@@ -24,6 +24,8 @@
     [SerializeField] private Button clearButton;
 
     private string query;
+    // The query split at whitespace; always updated together with it.
+    private string[] queryWords = Array.Empty<string>();
     private OrderType type;
     private LabelModel currentCategory;
     private Action<List<GoalState>> resultCallback;
@@ -99,11 +101,13 @@
     private void ExecuteNewQuerry(string text)
     {
       query = text.ToLower();
+      // A null separator array splits at any whitespace.
+      queryWords = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
       Refresh();
     }
 
     public void Refresh() =>
-      resultCallback.Invoke(GetQuery());
+      resultCallback.Invoke(OrderByMatchQuality(GetQuery()));
     #endregion
 
     #region Query
@@ -167,10 +171,10 @@
     {
       var model = GetModel(state);
 
-      // A goal passes when it is in the current category and the query matches either its display
-      // name or its description.
+      // A goal passes when it is in the current category and its display name and description
+      // match the query, either as a whole or word by word.
       return CategoryMatch(model)
-        && (ContentMatch(model.displayName.Text) || ContentMatch(model.Description));
+        && GetMatchQuality(model) != MatchQuality.None;
     }
 
     private bool CategoryMatch(GoalModel model) =>
@@ -181,7 +185,8 @@
       if (query.IsNone())
         return true;
 
-      // The match works in both directions: the text contains the query, or the query contains the
+      // The query is compared as one phrase here; GetMatchQuality handles its single words. The
+      // match works in both directions: the text contains the query, or the query contains the
       // whole text.
       return ContainsOrdinal(displayName, query)
         || ContainsOrdinal(this.query, displayName);
@@ -193,6 +198,41 @@
     /// </summary>
     private bool ContainsOrdinal(string source, string toCheck) =>
       source?.IndexOf(toCheck, StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>
+    /// Moves the closer matches to the front. The sort is stable, so goals with the same quality
+    /// keep the order they got from the current order type.
+    /// </summary>
+    private List<GoalState> OrderByMatchQuality(List<GoalState> goals) =>
+      goals
+        .OrderByDescending(g => GetMatchQuality(GetModel(g)))
+        .ToList();
+
+    /// <summary>
+    /// Grades how closely the texts of a goal match the query. An empty query matches every goal
+    /// as a phrase.
+    /// </summary>
+    private MatchQuality GetMatchQuality(GoalModel model)
+    {
+      string displayName = model.displayName.Text;
+      if (ContentMatch(displayName) || ContentMatch(model.Description))
+        return MatchQuality.Phrase;
+
+      // A query of only spaces has no words, and All would accept every goal for it.
+      if (queryWords.Length == 0)
+        return MatchQuality.None;
+
+      if (queryWords.All(w => ContainsOrdinal(displayName, w)))
+        return MatchQuality.WordsInName;
+
+      // Each word may be in either text, so one can come from the name and another from the
+      // description.
+      string description = model.Description;
+      if (queryWords.All(w => ContainsOrdinal(displayName, w) || ContainsOrdinal(description, w)))
+        return MatchQuality.WordsInText;
+
+      return MatchQuality.None;
+    }
 
     private GoalModel GetModel(GoalState state) =>
       MB.Settings.GetGoal(state.model);
@@ -215,6 +255,17 @@
     /// </summary>
     private void OnClearButtonClicked() => SearchGoals("", type);
 
+    /// <summary>
+    /// Ordered from no match to the closest match, because the results are sorted by this value.
+    /// </summary>
+    private enum MatchQuality
+    {
+      None,
+      WordsInText,
+      WordsInName,
+      Phrase
+    }
+
     public enum OrderType
     {
       Recommended,
